The map camera learns that a scene has loaded through Unity's deprecated OnLevelWasLoaded message, which is matched by method name only, so a typo or engine upgrade could silently leave the map stuck closing. Use the supported scene-load notification instead, keeping closing behaviour unchanged.

Today map_camera declares a parameterless OnLevelWasLoaded, and Unity finds it purely by name. Its only work is to set b_level_loaded to true, which its comment says is how ProcessCloseMap knows a scene load has happened. Unity has deprecated that message since 5.4 in favour of SceneManager.sceneLoaded. Nothing in the code ties the method to the engine, so if the name stops being recognised it still compiles, the flag is never set, and the closing sequence probably waits forever.

I subscribe an ordinary method to SceneManager.sceneLoaded, so the compiler checks both the event and the handler signature. I could drop the flag and start the closing work straight from the event, but that would move the work to a different point in the frame, and I want only the source of the signal to change. So the handler still does just one thing: it sets b_level_loaded.

The event is static, so it would hold on to a destroyed component unless the handler is removed. I pair the subscription in Awake with removal in OnDestroy. I prefer that to OnEnable and OnDisable because switching the component off should not make it miss a load while a coroutine may still be waiting. persist.cs attaches map_camera with AddComponent, so Awake runs at that point and nothing changes for that caller. The project has to be on an engine version that offers sceneLoaded, which still needs checking.

Take a normal load of a scene called "forest". Under the present lines the engine calls OnLevelWasLoaded and b_level_loaded becomes true; under the new ones OnSceneLoaded receives that scene with LoadSceneMode.Single and b_level_loaded becomes true as well. For an additive load the handler also sets the flag, since it ignores the mode; the old message probably did the same, and that is worth confirming. A test should close the map, load the return scene, and check that the closing flag clears and the map camera ends up disabled. A second one should destroy the component, load another scene, and confirm its handler no longer runs.

@@ -6,6 +6,7 @@
  * mapscene_camera, passing either the stored return scene or a scene named after an icon.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +73,16 @@
 		PMClobalFunc = ManagerGlobaLFunc.Instance;		
 		PMClobalFunc.InitSettingMapCamera(gameObject.GetComponent<Camera>());		
 		ManagerGlobaLFunc.PMapCamera.backgroundColor = new Color(0.0f, 0.0f, 0.0f);
-	}
-	///////////////////////////////////////////////////////////////////////////////
-	void OnLevelWasLoaded() 
+		// sceneLoaded is a static event, so OnDestroy has to remove this handler again.
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+	///////////////////////////////////////////////////////////////////////////////
+	void OnDestroy()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+	///////////////////////////////////////////////////////////////////////////////
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		// Lets ProcessCloseMap know that a scene load has happened.
 		b_level_loaded = true;
